The Lean Touch tests only ever follow one finger per component, and every finger leaves by lifting with an Ended touch. Nothing checks that two fingers down at the same time each keep to what they went down on. Nothing checks that a cancelled touch ends a drag or a drag line the way a lifted one does. Nothing checks that a finger sliding onto a draggable after going down elsewhere leaves it alone, or that a new finger picks up a fresh selection or a fresh line. Cover these finger lifecycle and concurrency cases for the existing components.

The suite drives the components through the Frame helper, which hands a set of touches to EngineHost and then runs one frame. Every case is scripted with At, which builds a touch at a world coordinate with a phase and a finger index. Reading the cases, I notice that only two of them put more than one finger down at once. The Draggable3D case presses three fingers, and the selection case uses two fingers for a twist and pinch. In the Draggable3D case, the third finger is only mentioned in a comment ("while finger 2 started on nothing") and is never checked against anything. Every finger that leaves does so with TouchPhase.Ended, never TouchPhase.Canceled, even though a cancel is what the platform sends when the system takes a touch away.

That leaves real gaps in what these components are meant to do. A draggable should follow the finger that went down on it and no other. The first Draggable2D case shows part of this: a finger down at (3, 3) that moves to (4, 1) never touches the box, so it proves little about a finger that passes over the box. It would pass even if the component grabbed whatever lies under a moving finger, provided nothing lay under it. I want a finger that goes down at (3, 0), slides through (0, 0) right onto the box, and on to (-2, 0). Under the intended behaviour, the player stays at the origin. If the component picked up objects under any moving finger, the player would jump to about (-2, 0). I put this sweep between the first lift and the real grab, with an empty Frame on either side, so the fingers cannot blur into each other.

Two draggables dragged at once is the next missing case. I add two LeanDraggable2D boxes, one at the origin and one at (5, 0), with finger 0 down on the first and finger 1 down on the second. Finger 0 then steps by (1, 1) and finger 1 by (0, -2), so the boxes must end at (1, 1) and (5, -2). If the component summed all finger deltas, both boxes would move by (1, -1) and land at (1, -1) and (6, -1), so the check tells these apart. Then finger 0 ends while finger 1 moves to (6, -2) and later (6, 0). The left box must stay at (1, 1), and the right one must follow to (6, -2) and (6, 0). This pins down that ending one finger leaves the other finger's drag intact.

For cancellation I give Draggable2D its own short case. Down at the origin, a step to (1, 0) moves the box to (1, 0). Then a Canceled touch at the same spot arrives, so the position must still be exactly (1, 0). After a frame with no finger, a new finger goes down at (4, 4) and drags to (5, 2). If the cancel had not released the box, that drag of (1, -2) would carry it to (2, -2). Under the intended behaviour it stays at (1, 0). I assert the exact vector, not a captured value, because the cancel touch sits where the last move left the finger.

The Draggable3D case already settles both boxes at (1, 1) and near (4, 1) after the 60 stationary frames. I extend it rather than write another scene. Finger 0 is cancelled and finger 1 ends in the same frame, so one sweep covers both kinds of ending together. Then a fresh finger goes down at (-3, 3), on nothing, and sweeps to (1, 1) and on to (4, 1), through where both boxes sit. Neither box may move. The sharp box must stay exactly at (1, 1), and the smooth one within the same 1e-3 tolerance of (4, 1) the case already uses. The smooth box still eases toward its last target after release, but that only shrinks its remaining gap, so the tolerance check stays valid. The comment about 61 frames still describes the assertion it sits on, which I leave untouched.

The selection case ends with a lone finger on nothing at (-4, 4) moving to (-3, 3) and moving nothing. What it does not show is that selection works again afterwards, on a target that has now been turned a quarter turn and scaled to 2. I lift that finger, put a new one down on the target where `before` recorded it, about (2, -2), and step it by (1, 0). Expected: the target moves by (1, 0) in world space, to about (3, -2), as in the case's first step, where a (1, 0) move of the finger moved the target from the origin to (1, 0). I compare against before plus (1, 0) with the same 1e-4 tolerance, since before comes from a rotation and is not exact. A single finger neither twists nor pinches, so the z angle must still be 90 within three places and the scale still (2, 2, 2). Both are already checked earlier in that case, so I reuse the same forms.

The drag line case checks one line from (1, 1) to (2, 3) at z -6, and then that lifting removes the child. It never shows that the next finger starts a fresh line. A line that kept its old start point would be a plausible bug. So after an empty frame, a finger goes down at (-1, 2) and moves to (0, 0). The child at index 0 must now run from (-1, 2, -6) to (0, 0, -6). The existing check that childCount is 0 right after the lift shows the old child is gone at once, so index 0 can only be the new line.

Then comes a two-finger drag line case, the one needing the most care. With fingers starting at (1, 1) and (-1, -1) and moving to (2, 3) and (-2, -4), there must be two children, each with two points. I do not want to pin the order in which LeanDragLine creates its children, because the feature is one line per finger, not a child order. So I gather every child's start and end into two lists. I look up the index of the start (1, 1, -6) and require the end at that index to be (2, 3, -6), and the same for (-1, -1, -6) and (-2, -4, -6). Checking both points at one index proves the pairs belong together, which two separate Contains checks would not. The expected z of -6 follows from Distance 4 and the camera at z -10, as the existing comment explains.

In that same case, finger 0 is then cancelled while finger 1 is held Stationary. Exactly one child must remain, and it must be finger 1's line from (-1, -1, -6) to (-2, -4, -6). This checks both that a cancel removes a line and that it removes only its own. Finally finger 1 ends and the count drops to 0.

The lists need System.Collections.Generic, which is the standard library. I add that using at the top, above Lean.Touch, following the usual ordering of System namespaces first.

I keep to calls the file already makes, such as Box, At, Frame, AddComponent, transform, GetChild, GetComponent of LineRenderer, positionCount, GetPosition, childCount, and Assert.Equal and Assert.True from xunit, adding only Assert.NotEqual and the list calls. TouchPhase.Canceled and TouchPhase.Stationary come from UnityEngine, which the file already imports, and Stationary is already used. I drop and loosen no existing assertion. The extra empty frames go only between gestures, where the original already treats a frame with no finger as neutral.

The header comment describes what Frame does. It should now also say how a finger ends, by either Ended or Canceled, and that several fingers may be down in one frame, each keeping to what it went down on. That is the contract the new checks rest on, so anyone adding cases knows both phases are covered.

@@ -4,7 +4,10 @@
  * every test's scene. Each Frame call hands the touches to EngineHost and then runs one frame, so
  * the components see that frame's fingers. Targets are unit boxes with both a 2D and a 3D
  * collider, and the coordinates passed to At are compared directly with world positions.
+ * A touch whose phase is Ended or Canceled lifts its finger, and several fingers may be down in
+ * one frame, each keeping to whatever it went down on.
  */
+using System.Collections.Generic;
 using Lean.Touch;
 using UnityEngine;
 using Xunit;
@@ -52,6 +55,15 @@
         Frame(At(4, 1));
         Frame(At(4, 1, TouchPhase.Ended));
         Assert.Equal(Vector3.zero, player.transform.position);
+        // A finger that goes down off the box and then slides straight across it must not pick it
+        // up on the way.
+        Frame();
+        Frame(At(3, 0, TouchPhase.Began));
+        Frame(At(0, 0));
+        Frame(At(-2, 0));
+        Frame(At(-2, 0, TouchPhase.Ended));
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Frame();
 
         Frame(At(0.2f, 0, TouchPhase.Began));
         // Worked: the finger lands at (0.2, 0), inside the box, and moves by (1, 2), so the player
@@ -66,6 +78,47 @@
         Frame(At(3, 3, TouchPhase.Began));
         Frame(At(4, 4));
         Assert.Equal(lifted, player.transform.position);
+    }
+
+    [Fact]
+    public void Draggable2DBoxesEachFollowOnlyTheFingerThatWentDownOnThem()
+    {
+        var left = Box("Left", Vector3.zero);
+        left.AddComponent<LeanDraggable2D>();
+        var right = Box("Right", new Vector3(5, 0));
+        right.AddComponent<LeanDraggable2D>();
+        Frame(At(0, 0, TouchPhase.Began, 0), At(5, 0, TouchPhase.Began, 1));
+        // Worked: finger 0 moves by (1, 1) and finger 1 by (0, -2), so each box moves by its own
+        // finger's step and not by the other's or by their sum.
+        Frame(At(1, 1, finger: 0), At(5, -2, finger: 1));
+        Assert.Equal(new Vector3(1, 1), left.transform.position);
+        Assert.Equal(new Vector3(5, -2), right.transform.position);
+
+        // Lifting finger 0 frees the left box while finger 1 keeps dragging the right one.
+        Frame(At(1, 1, TouchPhase.Ended, 0), At(6, -2, finger: 1));
+        Assert.Equal(new Vector3(1, 1), left.transform.position);
+        Assert.Equal(new Vector3(6, -2), right.transform.position);
+        Frame(At(6, 0, finger: 1));
+        Assert.Equal(new Vector3(1, 1), left.transform.position);
+        Assert.Equal(new Vector3(6, 0), right.transform.position);
+    }
+
+    [Fact]
+    public void Draggable2DLetsGoWhenItsTouchIsCancelled()
+    {
+        var player = Box("Player", Vector3.zero);
+        player.AddComponent<LeanDraggable2D>();
+        Frame(At(0, 0, TouchPhase.Began));
+        Frame(At(1, 0));
+        Assert.Equal(new Vector3(1, 0), player.transform.position);
+        // A cancelled touch ends the drag just as a lifted one does: the next finger goes down
+        // off the player, and its drag must leave the player where the cancel left it.
+        Frame(At(1, 0, TouchPhase.Canceled));
+        Assert.Equal(new Vector3(1, 0), player.transform.position);
+        Frame();
+        Frame(At(4, 4, TouchPhase.Began));
+        Frame(At(5, 2));
+        Assert.Equal(new Vector3(1, 0), player.transform.position);
     }
 
     [Fact]
@@ -89,6 +142,16 @@
         // After 61 frames the gap left is e^(-61/6) of (1, 1), about 4e-5, well inside the 1e-3
         // tolerance.
         Assert.True((smooth.transform.position - new Vector3(4, 1)).magnitude < 1e-3f);
+
+        // Finger 0 is cancelled and finger 1 lifted; a later finger that goes down on nothing
+        // and sweeps through where both boxes sit must move neither.
+        Frame(At(1, 1, TouchPhase.Canceled, 0), At(4, 1, TouchPhase.Ended, 1));
+        Frame();
+        Frame(At(-3, 3, TouchPhase.Began));
+        Frame(At(1, 1));
+        Frame(At(4, 1));
+        Assert.Equal(new Vector3(1, 1), sharp.transform.position);
+        Assert.True((smooth.transform.position - new Vector3(4, 1)).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -119,6 +182,16 @@
         Frame(At(-4, 4, TouchPhase.Began));
         Frame(At(-3, 3));
         Assert.Equal(before, target.transform.position);
+
+        // Once that finger is lifted, a new finger that lands on the target selects it again and
+        // drags it from where the gesture left it: a step of (1, 0) moves it from about (2, -2)
+        // to about (3, -2), keeping its turn and scale.
+        Frame(At(-3, 3, TouchPhase.Ended));
+        Frame(At(2, -2, TouchPhase.Began));
+        Frame(At(3, -2));
+        Assert.True((target.transform.position - (before + new Vector3(1, 0))).magnitude < 1e-4f);
+        Assert.Equal(90f, target.transform.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
     }
 
     [Fact]
@@ -137,6 +210,50 @@
         Frame(At(2, 3, TouchPhase.Ended));
         // Lifting the finger must remove the line's child object.
         Assert.Equal(0, trail.transform.childCount);
+
+        // A later finger starts a fresh line from where it went down, not from the old start.
+        Frame();
+        Frame(At(-1, 2, TouchPhase.Began));
+        Frame(At(0, 0));
+        var fresh = trail.transform.GetChild(0).GetComponent<LineRenderer>();
+        Assert.Equal(new Vector3(-1, 2, -6), fresh.GetPosition(0));
+        Assert.Equal(new Vector3(0, 0, -6), fresh.GetPosition(1));
+    }
+
+    [Fact]
+    public void DragLineDrawsOneLinePerFingerAndDropsOnlyTheOneThatEnds()
+    {
+        var trail = new GameObject("Trail").AddComponent<LeanDragLine>();
+        trail.Distance = 4;
+        Frame(At(1, 1, TouchPhase.Began, 0), At(-1, -1, TouchPhase.Began, 1));
+        Frame(At(2, 3, finger: 0), At(-2, -4, finger: 1));
+        Assert.Equal(2, trail.transform.childCount);
+        // The children's order is not what is being checked, so the lines' points are gathered
+        // and each finger's start must be paired with that finger's end.
+        var starts = new List<Vector3>();
+        var ends = new List<Vector3>();
+        for (var i = 0; i < trail.transform.childCount; i++)
+        {
+            var line = trail.transform.GetChild(i).GetComponent<LineRenderer>();
+            Assert.Equal(2, line.positionCount);
+            starts.Add(line.GetPosition(0));
+            ends.Add(line.GetPosition(1));
+        }
+        var first = starts.IndexOf(new Vector3(1, 1, -6));
+        Assert.NotEqual(-1, first);
+        Assert.Equal(new Vector3(2, 3, -6), ends[first]);
+        var second = starts.IndexOf(new Vector3(-1, -1, -6));
+        Assert.NotEqual(-1, second);
+        Assert.Equal(new Vector3(-2, -4, -6), ends[second]);
+
+        // Cancelling finger 0 removes its line alone; finger 1's line stays as it was drawn.
+        Frame(At(2, 3, TouchPhase.Canceled, 0), At(-2, -4, TouchPhase.Stationary, 1));
+        Assert.Equal(1, trail.transform.childCount);
+        var remaining = trail.transform.GetChild(0).GetComponent<LineRenderer>();
+        Assert.Equal(new Vector3(-1, -1, -6), remaining.GetPosition(0));
+        Assert.Equal(new Vector3(-2, -4, -6), remaining.GetPosition(1));
+        Frame(At(-2, -4, TouchPhase.Ended, 1));
+        Assert.Equal(0, trail.transform.childCount);
     }
 
     [Fact]
